The test helper that drives modal dialogs only copes with the happy path. If an act throws, say a failed assertion inside a dialog handler, the exception escapes into the message loop and the dialog stays open. If an act returns without closing its dialog, the call that opened it never returns and the test run hangs. When an unexpected dialog appears, the only report is a count mismatch, with no hint of which dialog it was. Each of these cases should close the dialog, let the test go on, and fail with the real cause.

Today Modal starts a WinForms timer that ticks every 200 ms. On each tick it walks Application.OpenForms for the first form that is modal and not yet in the seen list. It records that form and picks the next act, or an act that just closes the form if none are left. It bumps handled and queues the act on the dialog with BeginInvoke. Once open returns, the timer is disposed and Assert.Equal(acts.Length, handled) checks that exactly as many modal forms appeared as acts were given. The comment next to the fallback shows the intent: an unexpected form is closed so the test fails rather than waits.

That intent covers only one of the ways a test can get stuck. The act runs inside a delegate passed to BeginInvoke. That delegate executes in the modal message loop of the dialog, not in the test's own call stack. If the act throws, and in these tests that is usually an xUnit assertion such as a check of MessageText, nothing in Modal catches it. It goes to whatever the message loop does with unhandled exceptions. The dialog is never closed, so ShowDialog never returns, so open never returns. The test blocks for good or the process comes down. In neither case does the failure surface as that test's own error with its own message.

The second gap is an act that simply does not close its dialog. One example is a button click the form ignores because a value failed validation. Another is an EditNumbers-style act that types into the wrong field. Nothing ever gives up on such a dialog. open blocks forever, and so does the test runner.

The third gap is diagnostic. When a form that no act expects appears, the fallback closes it and counts it, and the final check reports expected 1, actual 2. That says an extra dialog showed up but not which one. A stray error message box from the form under test is exactly the thing a maintainer wants to read.

I want one rule for all three: whatever goes wrong with a modal form, Modal closes that form so open can return, and records why. Then, after open returns and the timer is gone, Modal fails with that reason. Doing the failing after open returns matters. Throwing from inside the tick or the BeginInvoke delegate lands in the message loop again, which is the problem I am fixing.

For a throwing act, I wrap the call inside the BeginInvoke delegate in a try/catch. The first exception is kept in a captured local, thrown. If the dialog is not disposed, I close it. After the finally block I rethrow it with ExceptionDispatchInfo.Capture(thrown).Throw(). That keeps the original stack trace, so an assertion failing inside an act reads in the test output as if the act had run directly. I considered wrapping it in a new exception with an inner one. That would bury the xUnit assertion message one level down, and rethrowing the original is cleaner. It needs System.Runtime.ExceptionServices, so that import comes with it. Only the first exception is kept, because later ones usually follow from the first.

For a dialog that never closes, I add a Stopwatch per seen form, held in a list parallel to seen and started when the form is first picked up. On each tick, while looking for a new modal form, I also note the first seen form that is still open after longer than a new constant, ModalTimeout. I set that to 10000 ms and place it next to the other static settings at the top of the class. A form that times out gets a failure line with the time and a description. I close it and set its stopwatch slot to null, so a form whose close is delayed is not reported again on every later tick. I close it after the foreach, not inside it. Closing a form while Application.OpenForms is being enumerated risks changing that collection under the loop.

The timeout is generous on purpose. An act may itself open a second modal form, for example a validation message box after clicking OK, and stay blocked inside PerformClick while that inner form is handled. The outer form's clock keeps running through that. Ten seconds leaves plenty of room for such chains while still ending a genuine hang. The loop also looks for a new form before it looks for an expired one. On a tick where a fresh form appears, expiry waits for the next tick, which is at most 200 ms later.

For the unexpected form, the fallback act still closes it and handled still counts it, so the existing count check keeps failing exactly as before. I also add a failure line naming the form. A small Describe helper gives the form's type name and its caption in quotes. If the form carries the private msgbox_text field that MessageText already reads, it adds that text too. To share the field lookup, MessageText and Describe both go through a private MessageField helper. MessageText itself behaves the same: same field, same cast, and still a null reference error if handed a form without that field. Describe simply skips the text when the field is absent.

The final checks only ever become stricter. First the saved exception is rethrown. Next an Assert.True over the failure list, joined with semicolons, reports unexpected and timed-out forms by name. Then an Assert.True that handled is at least acts.Length reports acts that never got a form, with the numbers in the message. Last, the original Assert.Equal(acts.Length, handled) stays as it is. Every case that failed before still fails, only with a better message, and the cases that used to hang now fail too. Callers pass the same arguments as before. The clicks on btnStart and chkAutoCheckData, the second with its dialog act, compile and behave the same when all goes well.

Two examples. Say a test passes one act that asserts the message text equals some string, and the box shows something else. Under the present lines, the Assert.Equal inside the act throws inside the BeginInvoke delegate, the message box stays up, and open waits forever. Under the new lines the exception is caught and the box is closed. ShowDialog returns, open returns, and the test fails with xUnit's own expected-versus-actual message and the stack of the act. Now say a test passes one act but the form shows two message boxes. Today the second is closed and the test fails with expected 1, actual 2. With the change it fails first with "unexpected modal form:", the form's type name, its quoted caption and its message text, and the count check still stands behind that.

Some edge cases. An act may close its dialog and then throw. So the catch checks IsDisposed before calling Close, so that cleanup does not add an ObjectDisposedException on top of the real one. If open throws, the finally still disposes the timer and that exception propagates as before; the new checks never run, which is right. The locals captured by the tick and the BeginInvoke delegates are all written and read on the UI thread, so no locking is needed. A timed-out form whose Close takes effect only after an inner modal ends is reported once, because its stopwatch slot is nulled.

A test of the helper itself should pin the new behaviour down. One test opens a message box with an act that fails an assertion and expects that failure back from Modal, not a hang. Another gives an act that does nothing and expects Modal to return after about ModalTimeout with a failure naming the form. A third opens two boxes with one act and checks that the failure message contains the second box's text.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using GenericHid;
@@ -17,6 +18,11 @@
         internal static readonly string StateFile = Path.Combine(Path.GetTempPath(), "GenericHid.Tests.keyboard");
         internal readonly FrmMain Form;
 
+        /// <summary>
+        /// How long, in milliseconds, a modal form handed to Modal may stay open before it is closed and the call fails.
+        /// </summary>
+        internal const int ModalTimeout = 10000;
+
         static App()
         {
             Environment.SetEnvironmentVariable("GENERICHID_KEYBOARD", StateFile);
@@ -89,26 +95,81 @@
 
         /// <summary>
         /// Runs open, and hands each modal form that it opens, in turn, to the next of acts.
+        /// A form that no act expects, an act that throws and a form still open ModalTimeout
+        /// milliseconds after it appeared are closed, and fail the call once open returns.
         /// </summary>
         internal static void Modal(Action open, params Action<Form>[] acts)
         {
             int handled = 0;
             System.Collections.Generic.List<Form> seen = new System.Collections.Generic.List<Form>();
+            // When each form in seen appeared; null once it has been closed for running over ModalTimeout.
+            System.Collections.Generic.List<Stopwatch> opened = new System.Collections.Generic.List<Stopwatch>();
+            System.Collections.Generic.List<string> failures = new System.Collections.Generic.List<string>();
+            Exception thrown = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 200;
             timer.Tick += delegate
             {
+                Form fresh = null;
+                Form expired = null;
                 foreach (Form dialog in Application.OpenForms)
                 {
-                    if (dialog.Modal && !seen.Contains(dialog))
-                    {
-                        seen.Add(dialog);
+                    if (!dialog.Modal)
+                    {
+                        continue;
+                    }
+                    int index = seen.IndexOf(dialog);
+                    if (index < 0)
+                    {
+                        fresh = dialog;
+                        break;
+                    }
+                    if (expired == null && opened[index] != null && opened[index].ElapsedMilliseconds > ModalTimeout)
+                    {
+                        expired = dialog;
+                    }
+                }
+                if (fresh != null)
+                {
+                    seen.Add(fresh);
+                    opened.Add(Stopwatch.StartNew());
+                    Action<Form> act;
+                    if (handled < acts.Length)
+                    {
+                        act = acts[handled];
+                    }
+                    else
+                    {
                         // One that no act expects is closed and counted, so the test fails rather than waits.
-                        Action<Form> act = handled < acts.Length ? acts[handled] : delegate(Form unexpected) { unexpected.Close(); };
-                        handled++;
-                        dialog.BeginInvoke(new MethodInvoker(delegate { act(dialog); }));
-                        break;
-                    }
+                        failures.Add("unexpected modal form: " + Describe(fresh));
+                        act = delegate(Form unexpected) { unexpected.Close(); };
+                    }
+                    handled++;
+                    fresh.BeginInvoke(new MethodInvoker(delegate
+                    {
+                        try
+                        {
+                            act(fresh);
+                        }
+                        catch (Exception e)
+                        {
+                            if (thrown == null)
+                            {
+                                thrown = e;
+                            }
+                            if (!fresh.IsDisposed)
+                            {
+                                fresh.Close();
+                            }
+                        }
+                    }));
+                }
+                else if (expired != null)
+                {
+                    // Closed outside the loop over OpenForms, and only once.
+                    opened[seen.IndexOf(expired)] = null;
+                    failures.Add("modal form still open after " + ModalTimeout + " ms: " + Describe(expired));
+                    expired.Close();
                 }
             };
             timer.Start();
@@ -120,12 +181,37 @@
             {
                 timer.Dispose();
             }
+            if (thrown != null)
+            {
+                ExceptionDispatchInfo.Capture(thrown).Throw();
+            }
+            Assert.True(failures.Count == 0, string.Join("; ", failures.ToArray()));
+            Assert.True(handled >= acts.Length, "only " + handled + " of " + acts.Length + " expected modal forms opened");
             Assert.Equal(acts.Length, handled);
         }
 
+        private static FieldInfo MessageField(Form box)
+        {
+            return box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
         internal static string MessageText(Form box)
         {
-            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            return (string)MessageField(box).GetValue(box);
+        }
+
+        /// <summary>
+        /// A modal form's type and caption, and its text if it is a message box, for failure messages.
+        /// </summary>
+        internal static string Describe(Form dialog)
+        {
+            string text = dialog.GetType().Name + " \"" + dialog.Text + "\"";
+            FieldInfo message = MessageField(dialog);
+            if (message != null)
+            {
+                text += ": " + message.GetValue(dialog);
+            }
+            return text;
         }
 
         public void Dispose()
